The project manager dialog can return a result mixed from two pages. If someone picks a template, leaves the name blank and presses OK, the dialog rightly stays open. If they then create a plain project or open a file instead, the caller still receives that template beside the new path. Cancelling after such an attempt also leaves the template and the attempted function behind. An accepted result should come only from the accepted page. Until something is accepted, there should be no path and no template, and the function should be the one the dialog was opened with.

Accept does two jobs at once: it works out what the current page offers, and it writes that straight into the public properties the caller reads. Only afterwards does it check whether there is a usable path. When the path is empty it returns and the dialog stays open, but by then SelectedFunction has been overwritten, and on the template page TemplateDescription has been overwritten too. The present comments admit as much: the function is stored even when no path results, and TemplateDescription keeps the selected template.

The function alone is mostly harmless, because the next attempt writes it again. TemplateDescription is the real problem. Only the NewFromTemplate case assigns it, and only ShowDialog clears it. The Recent, New and Open cases leave it alone, so whatever a refused attempt on the template page put there survives a later, successful attempt on any of those pages.

Take a default solution directory of C:\Projects and a project extension of .abc. The user selects a template T, leaves the name blank and presses OK. FilePath is null, the dialog stays open, and TemplateDescription is T. The user then moves to the New page, types Plant1 and presses OK. Under the present lines the caller sees SelectedFunction New, FilePath C:\Projects\Plant1.abc and TemplateDescription T. A caller that branches on the function probably ignores the template, but one that checks the template for null would build a plain project from T.

With the result written only on success, the same steps give something different. The refused attempt leaves TemplateDescription null. The second attempt reads the New page, which offers no template, and publishes New, C:\Projects\Plant1.abc and null together. The three values then describe one page, which is what their documentation leads a caller to expect.

The second example is cancelling. Suppose the dialog is opened on Recent, the user makes the same blank-name attempt on the template page and then presses Cancel. Today the properties read NewFromTemplate, null and T. With the new behaviour they read Recent, null and null. Callers should only use the values after OK, yet leaving half an abandoned choice behind is an invitation to a mistake.

The smallest repair would be to set TemplateDescription to null at the top of Accept. That cures the mixed result after OK, but a refused attempt followed by Cancel still leaves T and the attempted function behind. Clearing the template in the early return has a similar gap, since it says nothing about SelectedFunction. Both also keep the pattern that caused the trouble, with properties serving as scratch space for an undecided attempt.

I prefer to split reading from publishing. ReadPage takes the function, returns the path and hands the template back through an out parameter, which it sets to null before looking at any page. Accept keeps both in locals, tests the path, and only then calls SetResult, which assigns all three properties. A later page that forgets about templates then yields null by construction instead of inheriting somebody else's value.

ShowDialog needs the same treatment. It clears FilePath and TemplateDescription today but deliberately leaves SelectedFunction, on the grounds that Accept always overwrites it. That argument holds after OK and fails after Cancel. The component keeps this form in a field and creates it only when the field is null, so the instance is reused, and a cancelled showing can carry the function of an earlier one.

For the starting value I use the function passed to ShowDialog. Making SelectedFunction nullable would express "nothing chosen" more literally, but it would change the type of a public property and break any caller that assigns it to a plain ProjectManagerFunction. Falling back to the enum's default value would be arbitrary, since I would be picking a member only because it happens to be zero. The requested function is always available and always meaningful. If no page carries it, it still states truthfully what was asked for, and an accepted page replaces it.

The conditions for closing do not move. The recent item still goes through a cast to string, the template page still requires both a template and a name, and the Open page still takes the full name of a FileInfo or null. The emptiness test is the same string.IsNullOrEmpty, now applied to a local. I keep setting DialogResult as the last step, after the properties are filled, so the caller finds a complete result when the modal loop ends.

The switch has no default today, so a function without a case leaves FilePath as it was, which after ShowDialog's clearing is null. ReadPage must return something on every route, and returning null gives the same outcome: the dialog stays open. It also holds if FilePath were somehow already set, because the old value no longer takes part in the decision.

One thing remains to be checked: whether anything reads SelectedFunction or TemplateDescription while the dialog is still open. The template browser has a reference back to the form, but its use of it is for the extension, the template list and the resource names, so it probably does not depend on either. If some other code did, it would now see the opening values until acceptance, which is the intended meaning.

Several comments become untrue and have to follow the behaviour. The opening description says Accept derives FilePath directly, the ShowDialog comment explains why the function is not cleared, and the remarks inside Accept describe storing values for a refused attempt. The class summary and the documentation of SelectedFunction and TemplateDescription should also say what holds before acceptance, because that is the part a caller can now rely on.

A test should pin down the sequence more than any single page. It should refuse once on the template page with a blank name, accept on New, and assert that the template is null and the function is New. It should repeat the refusal, cancel, and assert the opening function with a null path and template. A plain success on the template page must still return the selected template with its path, and a second showing of the same instance must start from its own initial function. Driving the modal form takes some care, so the browser's selection will probably need a small arrangement in the test.

@@ -3,9 +3,10 @@
  * template, opening a file), each tagged with the function it serves. ShowDialog with an initial
  * function clears the previous results, refills the recent list and selects the matching page
  * before the standard modal loop runs. OK, Enter or a double-click calls Accept, which reads the
- * current page's tag and derives FilePath from that page's controls. Only a non-empty path sets
- * DialogResult.OK and closes the dialog. New projects are always placed in the configured default
- * solution directory with the project extension.
+ * current page's tag and derives a path, and on the template page a template, from that page's
+ * controls. Only a non-empty path publishes the function, path and template together, sets
+ * DialogResult.OK and closes the dialog; a refused attempt changes none of them. New projects are
+ * always placed in the configured default solution directory with the project extension.
  */
 namespace BelneVel.BrisaLio.ProjectManager
 {
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// The project manager dialog: recent projects, a new project, a new project from a template and opening a
-    /// project file, each on its own page. The caller reads the chosen function and file after OK.
+    /// project file, each on its own page. The caller reads the chosen function, file and template after OK;
+    /// all three come from the page that was accepted.
     /// </summary>
     public class ProjectManagerForm : Form
     {
@@ -86,13 +88,19 @@
             this.CancelButton = buttonCancel;
         }
 
-        /// <summary>Gets the function the user chose.</summary>
+        /// <summary>
+        /// Gets the function the user chose. Until a page is accepted this is the function the
+        /// dialog was opened with.
+        /// </summary>
         public ProjectManagerFunction SelectedFunction { get; private set; }
 
         /// <summary>Gets the project file to open or create.</summary>
         public string FilePath { get; private set; }
 
-        /// <summary>Gets the template a new project is made from.</summary>
+        /// <summary>
+        /// Gets the template a new project is made from, or null unless the accepted page is
+        /// <see cref="ProjectManagerFunction.NewFromTemplate"/>.
+        /// </summary>
         public ProjectTemplateDescription TemplateDescription { get; private set; }
 
         /// <summary>Gets the controller whose project is downloaded.</summary>
@@ -115,10 +123,9 @@
         /// </summary>
         public DialogResult ShowDialog(ProjectManagerFunction initialFunction, IWin32Window owner)
         {
-            // Clearing these stops a reused form from returning the previous showing's choice;
-            // SelectedFunction is not cleared here because Accept always overwrites it.
-            this.FilePath = null;
-            this.TemplateDescription = null;
+            // Resetting the result stops a reused form from returning the previous showing's choice.
+            // After Cancel the caller finds the function it asked for, no path and no template.
+            this.SetResult(initialFunction, null, null);
             this.listRecent.Items.Clear();
             // Paths whose files no longer exist are left out. The items stay strings, which is
             // what Accept's cast to string expects.
@@ -134,6 +141,17 @@
             return this.ShowDialog(owner);
         }
 
+        /// <summary>
+        /// Assigns everything the caller reads in one step, so that the function, the path and the
+        /// template always belong together.
+        /// </summary>
+        private void SetResult(ProjectManagerFunction function, string filePath, ProjectTemplateDescription templateDescription)
+        {
+            this.SelectedFunction = function;
+            this.FilePath = filePath;
+            this.TemplateDescription = templateDescription;
+        }
+
         private void AddPage(ProjectManagerFunction function, params Control[] controls)
         {
             // The tab caption is the enum name itself, for example New.
@@ -154,37 +172,51 @@
 
         private void Accept()
         {
-            // This is stored even when no path results and the dialog stays open.
-            this.SelectedFunction = (ProjectManagerFunction)this.pages.SelectedTab.Tag;
-            switch (this.SelectedFunction)
+            // The page is read into locals first. A refused attempt therefore leaves the result as
+            // ShowDialog set it, and nothing of it reaches a later attempt on another page.
+            var function = (ProjectManagerFunction)this.pages.SelectedTab.Tag;
+            ProjectTemplateDescription templateDescription;
+            string filePath = this.ReadPage(function, out templateDescription);
+
+            // Nothing chosen keeps the dialog open.
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return;
+            }
+
+            this.SetResult(function, filePath, templateDescription);
+
+            // Setting DialogResult on a modal form closes it, and ShowDialog returns OK.
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Reads the choice made on the page of <paramref name="function"/> without storing it.
+        /// Returns the project path, or null when the page offers nothing to accept.
+        /// </summary>
+        private string ReadPage(ProjectManagerFunction function, out ProjectTemplateDescription templateDescription)
+        {
+            // Only the template page fills this in, so every other page yields no template.
+            templateDescription = null;
+            switch (function)
             {
                 case ProjectManagerFunction.Recent:
                     // With nothing selected the cast gives null.
-                    this.FilePath = this.listRecent.SelectedItem as string;
-                    break;
+                    return this.listRecent.SelectedItem as string;
                 case ProjectManagerFunction.New:
-                    this.FilePath = this.NewProjectPath(this.textBoxNewName.Text);
-                    break;
+                    return this.NewProjectPath(this.textBoxNewName.Text);
                 case ProjectManagerFunction.NewFromTemplate:
-                    this.TemplateDescription = this.browseTemplate.SelectedProjectTemplate;
-                    // A template is required. Without a template, or with a blank name, FilePath
-                    // is null, but TemplateDescription keeps the selected template.
-                    this.FilePath = this.TemplateDescription == null ? null : this.NewProjectPath(this.textBoxTemplateName.Text);
-                    break;
+                    templateDescription = this.browseTemplate.SelectedProjectTemplate;
+                    // A template is required. Without a template, or with a blank name, the path is
+                    // null and Accept discards the template as well.
+                    return templateDescription == null ? null : this.NewProjectPath(this.textBoxTemplateName.Text);
                 case ProjectManagerFunction.Open:
                     // A selection that is not a FileInfo, or no selection, yields null.
-                    this.FilePath = (this.browseOpen.SelectedFilePath as FileInfo)?.FullName;
-                    break;
+                    return (this.browseOpen.SelectedFilePath as FileInfo)?.FullName;
+                default:
+                    // A function without controls to read has nothing to accept.
+                    return null;
             }
-
-            // Nothing chosen keeps the dialog open.
-            if (string.IsNullOrEmpty(this.FilePath))
-            {
-                return;
-            }
-
-            // Setting DialogResult on a modal form closes it, and ShowDialog returns OK.
-            this.DialogResult = DialogResult.OK;
         }
     }
 }
